The deposit receipt is weak proof of payment. It shows only the time of day, taken when the slip prints and not when the deposit is recorded, and it never says how the guest paid. Deposits are often settled on a later day, so staff need to match a slip to its record. The receipt should show the full date and time of the saved deposit, the payment method, and the amount in Chinese capital characters beside the figure, as formal receipts do. The existing lines, their order and fonts, and the way the dialog is opened should stay as they are.

The receipt is what the guest takes away after leaving a deposit, so I start from what it says today. PrnDepositInputInfo prints the store name, a banner, the time, the operator, the bill number, the code, the table, the amount, the total and a closing banner. The time line is formatted as "HH:mm:ss" only, and no line mentions the payment method.

The time has a second problem. SaveDeposit stamps the record with its own DateTime.Now, and the receipt reads DateTime.Now again when it prints. Printing follows the save, so the two readings can differ slightly. Around midnight they can fall on different days, and without a date on the slip nobody could even notice.

The payment method is known when the deposit is saved, because SaveDeposit receives a paywayInfo. The receipt method receives only a decimal, so that knowledge is lost before anything prints. The gap is one of plumbing: the data exists in this window and simply does not reach the slip.

I can carry it across in two ways. One is to widen the signature of PrnDepositInputInfo; the other is to let the window remember what it last saved. The method is public and so is SaveDeposit, which returns void, so I prefer to leave both signatures alone. The moment of saving is also fixed inside SaveDeposit, and a wider print signature would still need some way to get that moment out. Two private fields, savedPayway and savedTime, do the job with less disturbance.

The fields are set only when DepositService.Save returns a positive result, just before DialogResult becomes true. A failed save therefore leaves nothing behind that could later be printed as if it were recorded. SaveDeposit takes the clock once into a local, uses it for createtime, and stores the same value in savedTime, so the record and the slip agree by construction.

If something calls PrnDepositInputInfo without a save having happened, both fields are null. In that case the time falls back to the current clock, as today, and the payment method line is left out. I think that is better than printing an empty label, which would look like a fault on the slip.

The third addition is the amount in capital characters. Formal Chinese receipts write the sum in words because a figure is easy to misread or alter. I know of no helper for this that I could rely on, so I write a small private one, ToChineseAmount. It works from the text that ToString("0.00") produces, which is the same format the figure line uses. Both lines therefore round in the same way: an amount of 50.555 cannot appear one way in figures and another in words.

The conversion walks the whole part digit by digit, in groups of four. A run of zeros produces a single 零, and only when another digit follows it. The 万 or 亿 unit is written only when its group holds a nonzero digit, so 100000000 reads 壹亿元整 with no stray 万. An amount below one yuan skips the 元 part, so 0.05 becomes 伍分, while a value that rounds to nothing becomes 零元整. A negative amount, or one with more than twelve whole digits, falls back to plain figures, since the three group units cannot express it.

An example shows the difference. Take a table with 30.00 already deposited and a new payment of 50.5. Today the slip prints a bare time such as 业务时间:19:05:12, then 金  额:50.50 and 合  计:80.50. With the new lines, the time reads in the style of 业务时间:2024-05-01 19:05:12, the figure line is unchanged, 大  写:伍拾元伍角整 follows it, then 付款方式 with the payway's name, and the total still reads 80.50. For 1050 the words are 壹仟零伍拾元整, which exercises the zero in the middle.

The body of the receipt method needs reworking anyway. Every line is built with the same four or five statements, and in one place a fresh PrnTicketInfo is created and then discarded straight away by another one. Adding two more copies of that block would make the layout harder to read. I move the pattern into AddPrnLine, which gives ordinary lines font 8 without iSolid and the store name font 12 with it. After that the receipt reads as a list of its contents.

I let AddPrnLine choose between the two styles with a flag instead of taking a font number. There are only two styles on this slip, and the existing constants can be assigned exactly as they are now. The receipt width is parsed once into a local. A malformed ReceiptLength still throws before anything is sent to the printer, as it does now.

The total is the one figure I deliberately leave alone. It adds the payment to curTable.TableDepositAmount, and the comment there says it does not use totalAmt. Switching the source would change a number guests already see, and whether the two always agree would have to be checked in the service first. That is a separate question from what the slip is missing.

For callers nothing moves. The table screen opens this dialog by passing its current table to the constructor, and the constructor is untouched. What still has to be checked is the paper width. The longer time line takes about 28 columns, which probably fits, because the store name is already centred in a width twenty less than the full one. A long capital amount may wrap on narrow paper, and I would look at that on a real printer.

A test should pin down the capital conversion first, as it holds the only real logic: 50.5, 100, 1050, 100000000, 0.05 and an amount that rounds to zero. It should also check that the receipt's time equals the createtime of the saved record, that the payment method line appears after a successful save and is absent without one, and that the older lines keep their order, with only the time line's format differing.

@@ -4,10 +4,12 @@
  * payment button passes a tag to ShortCutProc. ShortCutProc checks the amount and resolves a
  * payway, either directly for cash or through a modal payment dialog. It then calls SaveDeposit,
  * which closes the window with DialogResult true on success. Only after that check passes does
- * ShortCutProc print the receipt, if PrintFlag is set.
+ * ShortCutProc print the receipt, if PrintFlag is set. The receipt shows the time and the payway
+ * of the deposit that was just saved, and the amount both in figures and in capital characters.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +29,19 @@
         /// TableDepositAmount feed the load query, the saved record and the printed receipt.
         /// </summary>
         private tableInfo curTable;//当前餐台单
+
+        /// <summary>
+        /// The payway of the deposit saved by this window. It stays null until a save succeeds, and
+        /// the receipt then leaves the payway line out.
+        /// </summary>
+        private paywayInfo savedPayway = null;//已保存订金的支付方式
+
+        /// <summary>
+        /// The createtime of the deposit saved by this window, so that the receipt and the record
+        /// show the same moment. It stays null until a save succeeds.
+        /// </summary>
+        private DateTime? savedTime = null;//已保存订金的时间
+
         public DepositInput(tableInfo info)
         {
             InitializeComponent();
@@ -337,6 +352,28 @@
         #endregion
 
         /// <summary>
+        /// 添加一行打印内容
+        /// Ordinary lines use font 8 without bold. The title line uses the larger font 12 with
+        /// iSolid set.
+        /// </summary>
+        private void AddPrnLine(List<PrnTicketInfo> lines, string text, bool isTitle = false)
+        {
+            PrnTicketInfo line = new PrnTicketInfo();
+            line.sPrnLineStr = text;
+            if (isTitle)
+            {
+                line.iPrnFontNo = 12;
+                line.iSolid = 1;
+            }
+            else
+            {
+                line.iPrnFontNo = 8;
+                line.iSolid = 0;
+            }
+            lines.Add(line);
+        }
+
+        /// <summary>
         /// 打印单据
         /// </summary>
         public void PrnDepositInputInfo(decimal payamt)
@@ -346,78 +383,33 @@
             // parse as an integer, or int.Parse throws before anything prints.
             List<PrnTicketInfo> mPrnTicketInfolist = new List<PrnTicketInfo>();
 
-            PrnTicketInfo xPrnTicketInfo = new PrnTicketInfo();
+            int width = int.Parse(GlobalData.SysParainfo.ReceiptLength);
+
             // The store name is centred in 20 fewer columns than the full receipt width and
             // printed in the larger font 12 with iSolid set. The null-conditional leaves the line
             // null when no store name is returned.
-            xPrnTicketInfo.sPrnLineStr = BaseService.GetLoginStoreName()?.SubStringByCharCenter(int.Parse(GlobalData.SysParainfo.ReceiptLength) - 20, ",", 1);
-            xPrnTicketInfo.iPrnFontNo = 12;
-            xPrnTicketInfo.iSolid = 1;
-            mPrnTicketInfolist.Add(xPrnTicketInfo);
-
-            xPrnTicketInfo = new PrnTicketInfo();
-            xPrnTicketInfo.sPrnLineStr = "-订金-".SubStringByCharCenter(int.Parse(GlobalData.SysParainfo.ReceiptLength), "-", 1);
-            xPrnTicketInfo.iPrnFontNo = 8;
-            xPrnTicketInfo.iSolid = 0;
-            mPrnTicketInfolist.Add(xPrnTicketInfo);
-
-            xPrnTicketInfo = new PrnTicketInfo();
-            // Only the time of day is printed, not the date.
-            xPrnTicketInfo.sPrnLineStr = "业务时间:" + DateTime.Now.ToString("HH:mm:ss");
-            xPrnTicketInfo.iPrnFontNo = 8;
-            xPrnTicketInfo.iSolid = 0;
-            mPrnTicketInfolist.Add(xPrnTicketInfo);
-
-            xPrnTicketInfo = new PrnTicketInfo();
-            xPrnTicketInfo.sPrnLineStr = "操作员:" + BaseService.GetLoginUserName();
-            xPrnTicketInfo.iPrnFontNo = 8;
-            xPrnTicketInfo.iSolid = 0;
-            mPrnTicketInfolist.Add(xPrnTicketInfo);
-            xPrnTicketInfo = new PrnTicketInfo();
-
-            xPrnTicketInfo = new PrnTicketInfo();
-            xPrnTicketInfo.sPrnLineStr = "业务序号:" + curTable.BillNo;
-            xPrnTicketInfo.iPrnFontNo = 8;
-            xPrnTicketInfo.iSolid = 0;
-            mPrnTicketInfolist.Add(xPrnTicketInfo);
-            xPrnTicketInfo = new PrnTicketInfo();
-
-            xPrnTicketInfo.sPrnLineStr = "单  号:" + curTable.Code;
-            xPrnTicketInfo.iPrnFontNo = 8;
-            xPrnTicketInfo.iSolid = 0;
-            mPrnTicketInfolist.Add(xPrnTicketInfo);
-            xPrnTicketInfo = new PrnTicketInfo();
-
-            xPrnTicketInfo.sPrnLineStr = "餐  台:" + curTable.Name;
-            xPrnTicketInfo.iPrnFontNo = 8;
-            xPrnTicketInfo.iSolid = 0;
-            mPrnTicketInfolist.Add(xPrnTicketInfo);
-            xPrnTicketInfo = new PrnTicketInfo();
-
-            xPrnTicketInfo.sPrnLineStr = "金  额:" + payamt.ToString("0.00");
-            xPrnTicketInfo.iPrnFontNo = 8;
-            xPrnTicketInfo.iSolid = 0;
-            mPrnTicketInfolist.Add(xPrnTicketInfo);
-            xPrnTicketInfo = new PrnTicketInfo();
+            AddPrnLine(mPrnTicketInfolist, BaseService.GetLoginStoreName()?.SubStringByCharCenter(width - 20, ",", 1), true);
+            AddPrnLine(mPrnTicketInfolist, "-订金-".SubStringByCharCenter(width, "-", 1));
+
+            // The date and time are those of the saved record. The current time is used only when
+            // this window has not saved a deposit.
+            AddPrnLine(mPrnTicketInfolist, "业务时间:" + (savedTime ?? DateTime.Now).ToString("yyyy-MM-dd HH:mm:ss"));
+            AddPrnLine(mPrnTicketInfolist, "操作员:" + BaseService.GetLoginUserName());
+            AddPrnLine(mPrnTicketInfolist, "业务序号:" + curTable.BillNo);
+            AddPrnLine(mPrnTicketInfolist, "单  号:" + curTable.Code);
+            AddPrnLine(mPrnTicketInfolist, "餐  台:" + curTable.Name);
+            AddPrnLine(mPrnTicketInfolist, "金  额:" + payamt.ToString("0.00"));
+            AddPrnLine(mPrnTicketInfolist, "大  写:" + ToChineseAmount(payamt));
+            if (savedPayway != null)
+            {
+                AddPrnLine(mPrnTicketInfolist, "付款方式:" + savedPayway.Name);
+            }
 
             // The total adds this payment to the table's TableDepositAmount; for example, a prior
             // 30.00 plus 50 prints 80.00. It does not use the totalAmt property loaded at startup.
-            xPrnTicketInfo.sPrnLineStr = "合  计:" + (curTable.TableDepositAmount + payamt).ToString("0.00");
-            xPrnTicketInfo.iPrnFontNo = 8;
-            xPrnTicketInfo.iSolid = 0;
-            mPrnTicketInfolist.Add(xPrnTicketInfo);
-
-            xPrnTicketInfo = new PrnTicketInfo();
-            xPrnTicketInfo.sPrnLineStr = " ";
-            xPrnTicketInfo.iPrnFontNo = 8;
-            xPrnTicketInfo.iSolid = 0;
-            mPrnTicketInfolist.Add(xPrnTicketInfo);
-
-            xPrnTicketInfo = new PrnTicketInfo();
-            xPrnTicketInfo.sPrnLineStr = "--订金--".SubStringByCharCenter(int.Parse(GlobalData.SysParainfo.ReceiptLength), "-", 1);
-            xPrnTicketInfo.iPrnFontNo = 8;
-            xPrnTicketInfo.iSolid = 0;
-            mPrnTicketInfolist.Add(xPrnTicketInfo);
+            AddPrnLine(mPrnTicketInfolist, "合  计:" + (curTable.TableDepositAmount + payamt).ToString("0.00"));
+            AddPrnLine(mPrnTicketInfolist, " ");
+            AddPrnLine(mPrnTicketInfolist, "--订金--".SubStringByCharCenter(width, "-", 1));
 
             PrnRepService.PrnTicketInfoList(mPrnTicketInfolist);
         }
@@ -427,6 +419,8 @@
         /// <param name="pay"></param>
         public void SaveDeposit(paywayInfo pay, decimal _payamt)
         {
+            // The clock is read once, so the record and the receipt carry the same time.
+            DateTime now = DateTime.Now;
             depositDetailInfo info = new depositDetailInfo()
             {
 
@@ -447,7 +441,7 @@
                 wx_refund = pay.wx_refund,
                 remark = "",
                 status = 1,
-                createtime = DateTime.Now,
+                createtime = now,
                 operid = int.Parse(BaseService.GetLoginUserId()),
                 opername = BaseService.GetLoginUserName(),
                 machno =BaseService.GetDeviceCode(GlobalData.SID)
@@ -458,11 +452,65 @@
             // with DialogResult unset.
             if (DepositService.Save(info) > 0)
             {
+                //保留已保存的信息供打印使用
+                savedPayway = pay;
+                savedTime = now;
                 this.DialogResult = true;
                 this.Close();
                 
             }
 
+        }
+
+        /// <summary>
+        /// 金额转中文大写
+        /// For example, 50.5 gives 伍拾元伍角整 and 1050 gives 壹仟零伍拾元整. A negative amount, or
+        /// one with more than 12 whole digits, is returned in figures.
+        /// </summary>
+        private static string ToChineseAmount(decimal amt)
+        {
+            const string digits = "零壹贰叁肆伍陆柒捌玖";
+            string[] units = { "", "拾", "佰", "仟" };
+            string[] groups = { "", "万", "亿" };
+
+            // Working from the "0.00" text keeps the rounding equal to the printed figure.
+            string text = amt.ToString("0.00");
+            string yuan = text.Substring(0, text.Length - 3);
+            if (amt < 0 || yuan.Length > 12) { return text; }
+            int jiao = text[text.Length - 2] - '0';
+            int fen = text[text.Length - 1] - '0';
+
+            StringBuilder sb = new StringBuilder();
+            bool zero = false;      //前面有未输出的零
+            bool hasDigit = false;  //本组四位内有非零数字
+            for (int i = 0; i < yuan.Length; i++)
+            {
+                int d = yuan[i] - '0';
+                int pos = yuan.Length - 1 - i;
+                if (d == 0)
+                {
+                    zero = true;
+                }
+                else
+                {
+                    if (zero) { sb.Append(digits[0]); }
+                    sb.Append(digits[d]).Append(units[pos % 4]);
+                    zero = false;
+                    hasDigit = true;
+                }
+                if (pos % 4 == 0)
+                {
+                    if (hasDigit) { sb.Append(groups[pos / 4]); }
+                    hasDigit = false;
+                }
+            }
+            if (sb.Length > 0) { sb.Append("元"); }
+
+            if (jiao > 0) { sb.Append(digits[jiao]).Append("角"); }
+            else if (fen > 0 && sb.Length > 0) { sb.Append(digits[0]); }
+
+            if (fen > 0) { return sb.Append(digits[fen]).Append("分").ToString(); }
+            return sb.Length > 0 ? sb.Append("整").ToString() : "零元整";
         }
 
         private void cbxChgPrint_Click(object sender, RoutedEventArgs e)
